The disk details window shows captions with nothing beside them. When a drive reports an empty or all-spaces serial, vendor, product, bus or revision, the row still appears. RAID level, type, state and UUID behave the same way when their stored text is blank. These rows look like a display fault and push useful facts down. Leave such rows out, and keep every row that has text exactly as it is. Each group should still end without a divider under its last row, including RAID child groups of zero size, and a disk with nothing to report must still open.

The window builds each group as a list of caption and value rows. For the hardware part, five text properties decide whether they get a row: productId, serial, vendor, bus and productRevision. Each is tested only with a comparison against null. That test answers whether the property was set, while the window really needs to know whether there is anything to read. An empty string passes it, and so does a string of spaces, so the caption is drawn with an empty cell next to it.

The RAID part has the same weakness in another form. The level, type, state and uuid rows are guarded by ContainsKey, which only says that the dictionary has an entry. The entry's ToString result then goes straight into Value. If the metadata holds an empty state, the user sees the state caption followed by nothing. So the cause is shared: presence of a field is being taken as presence of text, in nine places that otherwise do identical work.

Blank values are plausible here. Storage devices commonly pad fixed-width identity fields with spaces, and a controller or enclosure may leave some of them unfilled. Whether the code that fills DiskInfo already trims or nulls such values would still have to be checked, but this window accepts whatever string arrives, so it is the right place to decide what is worth showing.

Take a disk whose serial is eight spaces and whose vendor is an empty string, with a productId of "Disk A". Under the present lines all three are non-null, so three rows are created, and two of them show a caption with no visible value. With the new lines the productId row is created exactly as before, with the same caption, text and one-pixel bottom line, while serial and vendor create nothing.

I want the test for visible text to live in one small method that takes the group, the caption and the value. It returns early when string.IsNullOrWhiteSpace is true and otherwise creates the same DetailedInfo the nine blocks create today. The blocks differ only in caption and value, so nothing is lost by routing them through it. Repeating a longer condition nine times would also work, but that is how a row ends up with a slightly different rule from its neighbours later on.

A plain length check would be the smaller alternative, but it catches only the empty string. A field padded with spaces has a length above zero and would still draw an apparently empty row, which is the same fault to the person looking at it. The white-space test covers null, empty and padded values in one call, so the separate null comparisons on the hardware properties are no longer needed.

I do not trim the values that are shown. A serial such as "  AB12" has visible text, so it keeps its row and its exact string. Trimming might look tidier, but it would alter text that is correct today, and somebody may be comparing it with output from another tool. A placeholder such as "unknown" is also possible, yet a missing property already produces no row, and a blank one deserves the same treatment.

Leaving out blank rows has a consequence at the end of SetGeneralInfo. The code there takes the row at Children.Count - 1 and sets its BorderLines to zero, without asking whether there is a row at all. With an empty list that index is -1 and the access throws. Today a disk with only blank strings avoids this by accident, because the blank rows themselves fill the list. Once they are gone, the same disk could reach that line with nothing in the group.

So the divider step needs a check that Children.Count is above zero. In the empty case the General group is still put into the source list, with its header and no rows. I prefer that to dropping the group, because the first group stays in its place and the window opens normally. The code that opens this window sets CurrentItem and calls UpdateInfo straight away, so an exception while building the list would probably surface just when the user asks for details.

The RAID branch of MoreInfo has a related gap. It calls SetRaidExtraInfo and returns, and its own comment says that this happens before the border fix. The size row is the one built without a bottom line to close the group, but it depends on info.size being above zero. When the size is zero, whichever row comes before it is last, and that row carries a divider with nothing underneath.

Consider a RAID child with size 0 and a dictionary holding a level of "5" and a uuid of "". At present the group ends with a uuid row that has no text and a bottom thickness of 1. With the new lines the uuid row is absent and the level row is last. If I stopped there, the level row would carry the stray line instead, so the branch also sets the last row's BorderLines to zero before it returns.

That access needs no count check. The summary of SetRaidExtraInfo says that its first two rows are always added, and I leave those two alone, so the list cannot be empty at that point. When the size is above zero the last row already has no border, and setting it to zero again has no effect. I considered clearing the border inside SetRaidExtraInfo instead, but the callers already own the finishing step for their groups, and SetGeneralInfo does it after its rows are complete.

Several comments would become untrue and need to follow the behaviour. The summary on SetRaidExtraInfo says later rows depend only on their key, the note on optional keys counts rows for a dictionary with only a uuid, and the hardware note speaks of non-null values. The remark in MoreInfo about returning before the border fix also stops being right. I leave the ContainsKey tests in place, since reading a missing key through the indexer would throw.

A test should pin down the boundary between blank and visible text: null, empty and spaces-only give no row, while a padded value with real characters keeps its full string. For RAID it should check a blank level, type, state and uuid separately, and a child of zero size should end on a row with zero thickness. A disk with no rows at all should give an empty General group without an exception. An ordinary disk with every field filled should give the same captions, values and order as now.

@@ -74,10 +74,28 @@
         }
 
         /// <summary>
+        /// Adds one caption and value row with a divider below it. A value that is null, empty or
+        /// only white space adds nothing, so no caption is left without text beside it.
+        /// </summary>
+        private static void AddTextRow(DetailedInfo group, string caption, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            group.Children.Add(new DetailedInfo()
+            {
+                Caption = caption,
+                Value = value,
+                BorderLines = new Thickness(0, 0, 0, 1)
+            });
+        }
+
+        /// <summary>
         /// Appends RAID rows to the given group from the dictionary stored under
         /// "ExtraInfoRaidKey". The cast requires that value to be a ConcurrentDictionary&lt;string,
-        /// object&gt;. The first two rows are always added, and every later row appears only when
-        /// its key exists.
+        /// object&gt;. The first two rows are always added. The level, type, state and UUID rows
+        /// appear only when their key exists and its value is not blank.
         /// </summary>
         private void SetRaidExtraInfo(DetailedInfo element, DiskInfo info)
         {
@@ -94,34 +112,19 @@
                 Value = info.fsType.ToString(),
                 BorderLines = new Thickness(0, 0, 0, 1)
             });
-            // Each optional key adds its own row, so a dictionary holding only "uuid" gives three
-            // rows: the two fixed ones and the UUID.
+            // Each optional key with visible text adds its own row, so a dictionary holding only a
+            // filled "uuid" gives the two fixed rows and the UUID, and a blank "uuid" adds nothing.
             if (info2.ContainsKey("level"))
             {
-                element.Children.Add(new DetailedInfo()
-                {
-                    Caption = Strings.msg3401,
-                    Value = info2["level"].ToString(),
-                    BorderLines = new Thickness(0, 0, 0, 1)
-                });
+                AddTextRow(element, Strings.msg3401, info2["level"].ToString());
             }
             if (info2.ContainsKey("type"))
             {
-                element.Children.Add(new DetailedInfo()
-                {
-                    Caption = Strings.msg2584,
-                    Value = info2["type"].ToString(),
-                    BorderLines = new Thickness(0, 0, 0, 1)
-                });
+                AddTextRow(element, Strings.msg2584, info2["type"].ToString());
             }
             if (info2.ContainsKey("state"))
             {
-                element.Children.Add(new DetailedInfo()
-                {
-                    Caption = Strings.msg0359 + ":",
-                    Value = info2["state"].ToString(),
-                    BorderLines = new Thickness(0, 0, 0, 1)
-                });
+                AddTextRow(element, Strings.msg0359 + ":", info2["state"].ToString());
             }
             // A count row needs both keys; if either one is missing, neither number is shown.
             if (info2.ContainsKey("foundDisks") && info2.ContainsKey("totalDisks"))
@@ -137,12 +140,7 @@
             }
             if (info2.ContainsKey("uuid"))
             {
-                element.Children.Add(new DetailedInfo()
-                {
-                    Caption = Strings.msg3500,
-                    Value = info2["uuid"].ToString(),
-                    BorderLines = new Thickness(0, 0, 0, 1)
-                });
+                AddTextRow(element, Strings.msg3500, info2["uuid"].ToString());
             }
             // The size row is meant to close the group, so it is built with no bottom border,
             // unlike the rows above it that use a one-pixel bottom line as a divider.
@@ -190,53 +188,14 @@
             }
             else
             {
-                // Each hardware property adds a row only when it is non-null, so the number of
-                // rows differs from one device to another.
-                if (diskInfo.productId != null)
-                {
-                    rootInfo.Children.Add(new DetailedInfo()
-                    {
-                        Caption = Strings.msg0046,
-                        Value = diskInfo.productId,
-                        BorderLines = new Thickness(0, 0, 0, 1)
-                    });
-                }
-                if (diskInfo.serial != null)
-                {
-                    rootInfo.Children.Add(new DetailedInfo()
-                    {
-                        Caption = Strings.msg2095,
-                        Value = diskInfo.serial,
-                        BorderLines = new Thickness(0, 0, 0, 1)
-                    });
-                }
-                if (diskInfo.vendor != null)
-                {
-                    rootInfo.Children.Add(new DetailedInfo()
-                    {
-                        Caption = Strings.msg0058,
-                        Value = diskInfo.vendor,
-                        BorderLines = new Thickness(0, 0, 0, 1)
-                    });
-                }
-                if (diskInfo.bus != null)
-                {
-                    rootInfo.Children.Add(new DetailedInfo()
-                    {
-                        Caption = Strings.msg0048,
-                        Value = diskInfo.bus,
-                        BorderLines = new Thickness(0, 0, 0, 1)
-                    });
-                }
-                if (diskInfo.productRevision != null)
-                {
-                    rootInfo.Children.Add(new DetailedInfo()
-                    {
-                        Caption = Strings.msg0049,
-                        Value = diskInfo.productRevision,
-                        BorderLines = new Thickness(0, 0, 0, 1)
-                    });
-                }
+                // Each text property adds a row only when it holds visible text, and the rows
+                // after them have their own checks, so the number of rows differs from one device
+                // to another.
+                AddTextRow(rootInfo, Strings.msg0046, diskInfo.productId);
+                AddTextRow(rootInfo, Strings.msg2095, diskInfo.serial);
+                AddTextRow(rootInfo, Strings.msg0058, diskInfo.vendor);
+                AddTextRow(rootInfo, Strings.msg0048, diskInfo.bus);
+                AddTextRow(rootInfo, Strings.msg0049, diskInfo.productRevision);
                 if (diskInfo.size > 0UL)
                 {
                     rootInfo.Children.Add(new DetailedInfo()
@@ -269,8 +228,11 @@
                 }
             }
             // Removes the divider from whichever row ended up last, because optional rows make the
-            // last one unknown in advance.
-            rootInfo.Children[rootInfo.Children.Count - 1].BorderLines = new Thickness(0);
+            // last one unknown in advance. A disk that reports nothing leaves the group empty.
+            if (rootInfo.Children.Count > 0)
+            {
+                rootInfo.Children[rootInfo.Children.Count - 1].BorderLines = new Thickness(0);
+            }
             source.Add(rootInfo);
             // Hardware disks and mounted images get one collapsed group per child, each captioned
             // with that child's label.
@@ -308,11 +270,12 @@
             {
                 rootInfo.Caption = Strings.msg2712;
             }
-            // A RAID member shows only its RAID rows and returns before the last-row border fix
-            // below.
+            // A RAID member shows only its RAID rows. The size row that normally closes the group
+            // is missing when the size is zero, so the last row loses its divider here as well.
             if (info.extraInfo.ContainsKey("ExtraInfoRaidKey"))
             {
                 this.SetRaidExtraInfo(rootInfo, info);
+                rootInfo.Children[rootInfo.Children.Count - 1].BorderLines = new Thickness(0);
                 return rootInfo;
             }
             rootInfo.Children.Add(new DetailedInfo()
